The progress bar always draws its Message text in black. Someone who gives the control a dark background ends up with text that is almost impossible to read, and nothing on the control changes that. Please let the message colour be chosen in the designer and from code, as a MessageColor property in the Appearance category. It should default to black so existing bars look exactly as they do now. Changing it at run time should show straight away, including when no animation is running, and any transparency in the chosen colour should be respected.

The message is painted at the end of OnPaint, after the outline, by a DrawString call that passes Brushes.Black. That argument is a constant, so no state of the control can influence it. The position and the Font are handled around it, but the colour is simply fixed. On a white bar that is a sensible choice. On a bar whose background is something like RGB 30, 30, 30, black glyphs sit on a nearly black surface and the text all but disappears.

The tempting shortcut is to draw with the inherited ForeColor. I decide against it because ForeColor is an ambient property in Windows Forms: unless it is set on the control, it comes from the parent. Any form that sets its own ForeColor would suddenly recolour the text of every bar it hosts, and even the default is the system's control text colour, not necessarily black. A separate property with black as its default keeps existing bars as they are and makes the new behaviour something one opts into.

Another idea is to derive the text colour from the background's brightness, much as the outline pen's colour is computed from a base colour. That would spare the user a setting, but it would change bars that already have a dark background without anyone asking, and it would guess wrong when the filled part and the empty part differ strongly in tone. The message is drawn over both, so only the person designing the form knows which colour reads well. An explicit choice is the better fit.

For the drawing object, I follow the way the control already treats its GDI+ resources: a field holds the object, an update method creates it or adjusts it, and Dispose releases it and sets the field to null. Creating a new SolidBrush on each paint would work, but with the timer running the control repaints continually, and the header comment describes OnPaint as only combining cached objects. SolidBrush has a settable Color, so a change of colour needs no second brush, just as the pen's colour is reassigned in place.

I create the brush on demand, inside the branch that has already established that there is a message. A bar that never shows text and never has its colour set then holds no extra handle. Assigning the property also goes through the update method, which builds the brush if none exists yet, so the order in which Message and MessageColor are set does not matter. Brushes.Black is a shared system brush that the control must not dispose, whereas the new brush belongs to the control, so it has to be released in Dispose next to the pen.

Take a control with Message set to "Copying" and MessageColor left alone. Today the text is drawn with Brushes.Black at x = 4. Afterwards the first paint finds no brush, builds one from Color.Black and draws the same string with the same Font at the same coordinates, so the pixels should match. Now set MessageColor to Color.White on a dark bar. Today there is no such property and the text stays black; afterwards the brush carries white, and the next paint draws "Copying" in white at the same spot.

The setter compares first and does nothing when the value is equal. When it differs, it stores the colour, updates the brush and calls Invalidate only while Animation is off, because a running timer repaints anyway. That is the convention the class comment sets out. One small quirk is that Color equality takes names into account, so assigning Color.FromArgb(0, 0, 0) over Color.Black counts as a change. The cost is one redundant repaint with the same visible result, which I accept.

Transparency needs a decision, because the control has an alpha setting shared by the two bar colours. That setting exists to let the background gradient show through the stripes, and fading the text along with it would work against readability. So the message colour keeps whatever alpha it is given: Color.FromArgb(128, 255, 255, 255) yields half-transparent white text. I state this in the field's comment, since someone could reasonably expect the opposite.

The Message setter right next to the new property only stores the string and does not request a repaint. I leave that alone; it is a separate question from the colour, and the request does not mention it. The header comment does need attention, though, because it enumerates the cached objects that setters rebuild, and the message brush now belongs in that list.

A test should pin down that MessageColor starts as Color.Black and that the designer regards it as the default, so nothing is serialised for untouched controls. Rendering to a bitmap with a message set should give dark text by default and light text after assigning white, and the assignment should work both before and after the first paint. With Animation off, a changed colour should trigger an invalidation, while assigning the same colour again should not. Disposing twice should remain harmless, since the brush field is null after the first pass.

@@ -2,9 +2,9 @@
  * Draws a rounded progress bar whose filled part is painted with a diagonal striped gradient that
  * can scroll while a timer runs. Property setters store the new value and then rebuild only the
  * cached GDI+ object that depends on it: the bar brush, the background brush, the outline pen, the
- * outline path or the bar path. Resizing rebuilds the outline and bar paths and rescales the
- * background brush. OnPaint only combines these cached objects. The outline and bar paths are
- * first built by OnSizeChanged. The background brush is created lazily on the first paint. A
+ * message brush, the outline path or the bar path. Resizing rebuilds the outline and bar paths and
+ * rescales the background brush. OnPaint only combines these cached objects. The outline and bar
+ * paths are first built by OnSizeChanged. The background brush is created lazily on the first paint. A
  * timer, created the first time Animation is switched on, advances a shared offset and invalidates
  * the control. Each paint then shifts the bar brush so the stripes appear to move.
  */
@@ -57,6 +57,12 @@
         /// </summary>
         private int _currentBackBrushHeight;
         private Pen _outlinePen;
+        /// <summary>
+        /// Colour of the message text. It keeps its own alpha; the shared _alpha applies only to
+        /// the bar colours.
+        /// </summary>
+        private Color _messageColor = Color.Black;
+        private SolidBrush _messageBrush;
         private bool _animation;
         /// <summary>
         /// Steps accumulated since the bar brush was last pulled back by one gradient width.
@@ -113,6 +119,11 @@
                     this._outlinePen.Dispose();
                     this._outlinePen = null;
                 }
+                if (this._messageBrush != null)
+                {
+                    this._messageBrush.Dispose();
+                    this._messageBrush = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -152,9 +163,14 @@
             graphics.DrawPath(this._outlinePen, this._outline);
             if (!string.IsNullOrEmpty(_message))
             {
+                // The brush is created here on demand, so a bar without a message needs none.
+                if (this._messageBrush == null)
+                {
+                    this.UpdateMessageBrush();
+                }
                 // Drawn at x = 4 and vertically centred using the inherited Font, which is hidden
                 // from the designer but still used here.
-                graphics.DrawString(_message, Font, Brushes.Black, 4.0f, this.Height / 2 - Font.Height / 2);
+                graphics.DrawString(_message, Font, this._messageBrush, 4.0f, this.Height / 2 - Font.Height / 2);
             }
         }
         private void OnTimerTick(object sender, EventArgs e)
@@ -192,6 +208,27 @@
         {
             get { return _message; }
             set { _message = value; }
+        }
+        [DefaultValue(typeof(Color), "Black")]
+        [Category("Appearance")]
+        public Color MessageColor
+        {
+            get
+            {
+                return _messageColor;
+            }
+            set
+            {
+                if (value != this._messageColor)
+                {
+                    this._messageColor = value;
+                    this.UpdateMessageBrush();
+                    if (!this._animation)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
         }
         [DefaultValue(typeof(Color), "100,140,180")]
         [Category("Appearance")]
@@ -784,5 +821,17 @@
             }
             this._outlinePen.Color = color;
         }
+        /// <summary>
+        /// Creates the message brush if there is none yet, otherwise recolours the existing one.
+        /// </summary>
+        private void UpdateMessageBrush()
+        {
+            if (this._messageBrush == null)
+            {
+                this._messageBrush = new SolidBrush(this._messageColor);
+                return;
+            }
+            this._messageBrush.Color = this._messageColor;
+        }
     }
 }
